The packet counters can lose counts. When several threads validate or remove packets at once, two of them can bump the same counter and only one bump survives, so the expired, future, invalid and removed totals come out too low. Every counted packet should show up in its total.

The header comment says the counters are read and written through Interlocked so other threads see whole values. That holds for each single read and each single write, but the counting itself is done with `++ExpiredPacketsCount`, `++FuturePacketsCount`, `++InvalidPacketsCount` and `++RemovedPacketsCount`. Each of those is a read, an addition and a separate write. Nothing ties the three steps together, so another thread can slip in between the read and the write.

Suppose the expired counter stands at 5 and two threads each find an expired packet. Under the present lines both can read 5, both compute 6 and both store 6, so one packet vanishes from the total. With `Interlocked.Increment(ref expiredPacketsCount)` each addition is one indivisible step, and the result is 7 in either order. A reset has the same weakness: if one thread reads 41, another sets the counter to 0, and the first then stores 42, the reset is undone. With an atomic increment the counter ends at 1 or 0, depending on which comes first, and both are honest answers.

A lock around the counting would also work, but every place that reads or sets a counter would have to take it too, and the class already relies on Interlocked for these fields. Incrementing the fields directly keeps to that approach and needs no new state. All four counters need the same treatment, since fixing only some of them would leave totals that cannot be compared with each other. The header comment should also promise that no count is lost, because that is now part of what the counters offer.

On a single thread nothing changes: one expired packet still moves its counter up by one, and the status, debug messages and return values around the increments stay as they are. A test should run many validations of an expired packet in parallel on one validator and check that the total equals the number of calls, then do the same for future packets, packets without files, and removals. Such a test can pass by luck against the old counting, so it needs enough iterations to make a collision likely. Whether several threads really share one validator today still has to be checked, but the comment's mention of other threads suggests they probably do.

@@ -5,7 +5,8 @@
  * increment. PurgeData walks a snapshot of the collection and passes each invalid packet to
  * RemovePacket, which deletes the packet's folder and database document, reports the status with
  * both window settings to the Splunk logger, and counts the removal. The counters are 64-bit
- * fields read and written through Interlocked, so other threads see whole values.
+ * fields read, written and incremented through Interlocked, so other threads see whole values
+ * and no count is lost when several threads validate or remove packets at once.
  */
 using System;
 using System.Linq;
@@ -96,14 +97,15 @@
             if (IsExpired(packetDescription))
             {
                 packetDescription.Status = PacketStatusEnum.Expired;
-                ++ExpiredPacketsCount;
+                // A ++ on the property would be a separate read and write, which can lose counts.
+                Interlocked.Increment(ref expiredPacketsCount);
                 mLog.Debug(string.Format("ValidateData packet {0} {1} is expired, removing it", packetDescription.ID, packetDescription.TimeStamp));
                 return false;
             }
             if(IsFuture(packetDescription))
             {
                 packetDescription.Status = PacketStatusEnum.Future;
-                    ++FuturePacketsCount;
+                    Interlocked.Increment(ref futurePacketsCount);
                     mLog.Debug(string.Format("ValidateData packet {0} {1} is future, removing it", packetDescription.ID, packetDescription.TimeStamp));
                     return false;
             }
@@ -111,7 +113,7 @@
             if (null == packetDescription.Files2Upload || packetDescription.Files2Upload.Count == 0)
             {
                 packetDescription.Status = PacketStatusEnum.NoFiles;
-                ++InvalidPacketsCount;
+                Interlocked.Increment(ref invalidPacketsCount);
                 mLog.Debug("ValidateData packet " + packetDescription.ID + " has no files left, removing it");
                 return false;
             }
@@ -155,7 +157,7 @@
             packetsIdb.TryDeleteOne(p => p.ID == packetDescription.ID, p => ((IDbDocument)p).ID);
             mSplunkLogger.ReportPackageStatus(packetDescription, Tuple.Create("packets_max_backup_time", (object)TimeSpan.FromMinutes((double)Settings.MaxPacketsBackupTimeInMinutes)), Tuple.Create("packets_max_future_time", (object)TimeSpan.FromMinutes((double)Settings.MaxPacketFutureTimeInMinutes)));
             mLog.Debug("RemovePacket removed packet " + packetDescription.ID);
-            ++RemovedPacketsCount;
+            Interlocked.Increment(ref removedPacketsCount);
         }
 
 
